When the swipe tutorial effect is set up wrongly, for instance with a label that matches no tutorial or with a node missing while both vectors are zero, it still records the controls tutorial as seen and only then fails. The player never gets the hint again, and nothing says what was wrong.

A setup that cannot play should leave the tutorial unseen and log an error each time the effect fires, naming the effect's object and the exact problem, instead of throwing. A tutorial without a label must not break the lookup for others. Correct setups must behave as they do now.

The order of work in showInstruction is the root of this. It looks up the tutorial by TutorialCanvasLabel, sets SeenControlsTutorial to true, calls PlayerProgress.Save, and only afterwards starts on the movement. The lookup is documented to return null when no label matches, yet nothing looks at com before the flag goes to storage. Any failure in the later part therefore comes after the one fact that decides whether the player ever sees the hint has been written.

Take a concrete case. TutorialCanvasLabel is "Swip" and the only entry in TouchSwipeTutorial.All is labelled "Swipe". Today getLabeledCanvas gives null, the flag becomes true and is saved, and building the movement from a null com then most likely ends in a bare NullReferenceException. On the next firing ReallyDoEffect finds the flag set and does nothing. So the mistake shows itself once, without naming the label, and after that the game looks healthy apart from a missing tutorial. With the new lines the flag stays false, and the log says that no TouchSwipeTutorial is labelled 'Swip' (labels found: 'Swipe'), which is enough to spot the typo.

The second case is the choice between nodes and vectors. When FromV and ToV are both (0, 0), the node transforms are used. If someone forgets FromNode, or means to fill in the vectors and leaves them at zero, that branch has nothing to start from, and again the flag is already saved. The new message for a missing FromNode says that FromV and ToV are both zero, so the nodes are used, but FromNode is not set. I want the zero vectors mentioned because the person reading may never have intended to use nodes at all. If both nodes are missing, one message covers both, so it does not take two runs to find out.

I considered simply moving the save to the end of showInstruction. That would keep the flag clean when something throws, but the exception would still say nothing useful, and it would drop the rule in the comment that the flag is saved before the animation starts. I prefer to keep that rule and put one check ahead of it: find the setup problem first, log and return if there is one, and otherwise save and animate as before. A try/catch around the movement would be worse still, since it would report the symptom and not the field that needs filling in.

The check is a method that returns a description of the problem, or null when there is none. That keeps showInstruction short and puts the wording in one place. Besides the tutorial and the nodes it covers two things on the tutorial itself. OutOfScreen is where the hint comes in from in both forms, so it is always required. MyCanvas supplies the scale factor for the screen vectors, so I ask for it only when vectors are in use; demanding it in the node form would reject a setup that may well work today.

The condition on the two vectors is now needed twice, once to decide what to check and once to decide which movement to build. If those ever disagreed, the check would pass a setup that the movement cannot use, so I give the condition one home in usesNodes. The comparison itself is unchanged: both vectors must equal Vector2.zero. With FromV at (0, 0) and ToV at (400, 0), the screen vectors are still used and missing nodes are still fine.

The lookup has a smaller fault of its own. It calls Equals on c.Label, so an entry whose Label is null throws before any later entry is compared. That happens ahead of the save, so it does not burn the flag, but it lets one unlabelled tutorial block a correctly labelled one further along. Skipping null labels fixes that. I keep the instance Equals behind a null test instead of a static comparison, because the static form would let a null TutorialCanvasLabel match an unlabelled tutorial. In the error text such entries appear as (no label), so they are easy to notice.

The visible difference for callers is that a broken setup no longer throws out of ReallyDoEffect. The effect logs with Debug.LogError and returns, so whatever fires it carries on. Because the flag stays unset, the error comes back each time the effect fires until the scene is fixed, and I think that is right for a setup mistake. Other code that reads SeenControlsTutorial would also see false in that situation; that still has to be checked, though false is the truthful value.

The Story scene adds this effect with the label "Swipe", both nodes and an easing curve, and sets neither vector. That setup goes through the node checks and, provided the tutorial has its OutOfScreen transform, reaches the same save and the same movement as now. It also sets OnlyTriggerOnce, so a failed firing there probably will not be retried in the same run, but the saved progress stays clean and a later run can show the hint.

Tests should pin the flag as much as the message. An unmatched label, and zero vectors with a missing node, should each leave SeenControlsTutorial false, log one error per firing and throw nothing. An unlabelled tutorial placed before a matching one should not stop the match. A complete setup should set the flag and log no error, and non-zero vectors without nodes should be accepted as long as the tutorial has its canvas.

@@ -1,6 +1,8 @@
 /*
- * Shows the labelled swipe tutorial the first time the effect fires. The progress flag is set and
- * saved immediately, so the tutorial only plays while that flag is unset. The hint's movement is
+ * Shows the labelled swipe tutorial the first time the effect fires. The setup is checked first: if
+ * the tutorial cannot be shown, an error is logged and the progress flag stays unset. Otherwise the
+ * flag is set and saved before the hint moves, so the tutorial only plays while that flag is unset.
+ * The hint's movement is
  * built as a chain of move routines on the TouchSwipeTutorial. It comes in from off screen to the
  * start point, then runs the start-to-end move twice. The start and end come from two node
  * transforms when both vectors are zero, and from the screen vectors otherwise.
@@ -41,20 +43,33 @@
 
     /// <summary>
     /// Returns the first entry in TouchSwipeTutorial.All whose Label matches, or null when none
-    /// does.
+    /// does. Entries without a label never match.
     /// </summary>
     TouchSwipeTutorial getLabeledCanvas(string label)
     {
 
         return TouchSwipeTutorial.All.Find(delegate (TouchSwipeTutorial c)
         {
-            return c.Label.Equals(label);
+            return c.Label != null && c.Label.Equals(label);
         });
+    }
+
+    /// <summary>
+    /// Lists the labels in TouchSwipeTutorial.All for use in an error message.
+    /// </summary>
+    string describeKnownLabels()
+    {
+        List<string> labels = new List<string>();
+        foreach (TouchSwipeTutorial c in TouchSwipeTutorial.All)
+            labels.Add(c.Label == null ? "(no label)" : "'" + c.Label + "'");
+
+        return labels.Count == 0 ? "none" : string.Join(", ", labels.ToArray());
     }
 
     public override void ReallyDoEffect(IActor actor)
     {
-        // Once seen (saved below), the controls tutorial is not shown again.
+        // Once seen (saved below), the controls tutorial is not shown again. A setup that cannot
+        // be shown does not count as seen.
         if (!PlayerProgress.CurrentProgress.SeenControlsTutorial)
             showInstruction();
     }
@@ -64,15 +79,56 @@
         
     }
 
+    /// <summary>
+    /// True when both vectors are zero, so the hint moves between the two nodes.
+    /// </summary>
+    bool usesNodes()
+    {
+        return FromV.Equals(Vector2.zero) && ToV.Equals(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Describes what keeps the tutorial from being shown, or returns null when nothing does.
+    /// </summary>
+    string findSetupProblem(TouchSwipeTutorial com)
+    {
+        if (com == null)
+            return "no TouchSwipeTutorial is labelled '" + TutorialCanvasLabel + "' (labels found: " + describeKnownLabels() + ")";
+
+        if (com.OutOfScreen == null)
+            return "the TouchSwipeTutorial labelled '" + TutorialCanvasLabel + "' has no OutOfScreen transform";
+
+        if (usesNodes())
+        {
+            if (FromNode == null && ToNode == null)
+                return "FromV and ToV are both zero, so the nodes are used, but neither FromNode nor ToNode is set";
+            if (FromNode == null)
+                return "FromV and ToV are both zero, so the nodes are used, but FromNode is not set";
+            if (ToNode == null)
+                return "FromV and ToV are both zero, so the nodes are used, but ToNode is not set";
+        }
+        else if (com.MyCanvas == null)
+            return "FromV and ToV need a canvas, but the TouchSwipeTutorial labelled '" + TutorialCanvasLabel + "' has no MyCanvas";
+
+        return null;
+    }
+
     void showInstruction()
     {
         TouchSwipeTutorial com = getLabeledCanvas(TutorialCanvasLabel);
-        // The flag is saved before the animation starts.
+        string problem = findSetupProblem(com);
+        if (problem != null)
+        {
+            Debug.LogError("TouchSwipeTutorialNodeEffect on '" + name + "' cannot show the tutorial: " + problem, this);
+            return;
+        }
+
+        // The flag is saved before the animation starts, but only once the setup has been checked.
         PlayerProgress.CurrentProgress.SeenControlsTutorial = true;
         PlayerProgress.Save();
 
         // When both vectors are zero, the node transforms are used instead of screen positions.
-        if (FromV.Equals(Vector2.zero) && ToV.Equals(Vector2.zero))
+        if (usesNodes())
         {
             // The chain is built from the inside out: c first, then b wrapping c, and the outer
             // Move receives b.
